The global properties object accepts any register setting without complaint. A weighing unit outside the three defined spellings, a negative number of currency fraction digits or a list element of the wrong type is stored silently, and the mistake shows only later, when the object is sent or the value is used. Integrators need a way to ask a filled-in object which of these settings are unusable and to get a readable message for each one, all at once. Assigning, reading and sending settings must behave exactly as today, with an unchanged stream format.

The class is a carrier of settings, and today it only carries. The `WeighingUnit` setter assigns its value directly, and the comment above the constants admits that it does not check for one of the three spellings. The comment on `currencyFractionDigits` says the same about its range. The two lists are plain `System.Collections.IList`, so the compiler cannot help with their elements either.

The cost is that a mistake surfaces far from where it is made. An integration fills this object, and `GetGlobalProperties` hands it out through an `out` parameter. If the integration writes "LBS" instead of `WEIGHINGUNIT_LBS`, nothing objects at that point. The receiving side gets a string that matches none of the constants, and what it does then probably depends on the code that reads it.

The obvious remedy is to throw from the setters, but I decide against it. `InitPropertiesFrom` assigns through the same properties, so a strict setter would also make reading a stream fail where it succeeds now. Existing integrations that assign an unusual value would start to get exceptions as well. A setter also cannot guard the lists, because a caller can add elements after assigning the list.

Checking inside `AppendPropertiesTo` has a similar drawback. It would turn a working send into a failure, and it would stop at the first problem unless it collected them anyway. I therefore want a separate question that a caller asks when it chooses to. `FindUnusableSettings` is a public method that returns a list of messages, and the list is empty when nothing is wrong. It changes no setting, and neither the properties nor the stream methods call it.

I return strings in a `System.Collections.IList`, because the class already uses that type for its own lists. Each message names the property, says what is allowed and says what was found. Reporting everything in one call matters for configuration work, since fixing one value only to discover the next is tedious. A boolean would be simpler, but it would leave the integrator guessing which setting is meant.

For the fraction digits I need an upper bound, and I take 4. This is the largest number of minor-unit digits that ISO 4217 assigns to a currency. The bound becomes the constant `MAX_CURRENCY_FRACTION_DIGITS`, so the comment and the message both refer to one number. Both 0 and 4 are accepted, while -1 and 5 are reported.

For the age limits, the existing comment says that the list is written with the int-collection helper, so each element has to be an `int`. I test with `limit is int`, which also rejects a null element and a boxed `short`. I have not confirmed how the helper treats a boxed `short`, but it probably unboxes to `int`, and then a `short` would fail there. A negative limit is reported too, because it cannot be an age. I leave 0 alone, since an integration could reasonably use it to mean that no limit applies.

Department descriptors get only a type test against `IfcObject`, the type that the comment on the list names. I do not look inside a descriptor, because its content is the business of its own class. A null element is reported here as well, as it describes no department. A list that is itself null is treated as not set in both cases and gives no message.

An unset weighing unit is different. The constants include `WEIGHINGUNIT_NONE`, so there is an explicit way to say that nothing is weighed, and null is not one of the three spellings. I report it and print it as null without quotes, so that it cannot be confused with the text "null". The comparison is case-sensitive, because the constants are lower case and the string goes out as it stands. `StoreId`, `CashRegisterId` and `CurrencyCode` stay outside the check: the class states no rule for them, and inventing one could flag values that work today.

Take an object with `CurrencyFractionDigits` 2, `AgeVerificationLimits` holding the int 16 and the string "18", no departments and `WeighingUnit` "LBS". Under the present lines every assignment succeeds and the object says nothing about either mistake. With the new method, the call returns two messages. The first is `AgeVerificationLimits[1] must be an int but is System.String`, and the second is `WeighingUnit must be "kg", "lbs" or "none" but is "LBS"`. With `CurrencyFractionDigits` -1, both lists null and `WeighingUnit` "kg", it returns the single message `CurrencyFractionDigits must be between 0 and 4 but is -1`.

Several comments have to follow. The ones on the constants and on the fraction digits say that nothing checks the value, which would be misleading once a check exists, so they should say that the value is stored unchecked and point to the method. `InitPropertiesFrom` deserves a short remark that it takes values as they arrive, because a reader might otherwise assume that received settings have been checked. The order of reads and writes stays untouched, so both ends of the stream remain aligned.

Tests should pin down the bounds at -1, 0, 4 and 5, each of the three unit spellings, a wrongly cased unit and a null unit. They should cover null lists, a null element, a string among the age limits, a negative limit and a descriptor that is no `IfcObject`. One test should combine several faults and check that all of them come back in the order fraction digits, age limits, departments, weighing unit. Another should assign "LBS" and read it back unchanged, to hold the promise that the setters stay permissive.

@@ -2,7 +2,8 @@
  * Carries register-wide settings and serializes them after the base class's properties: store and
  * register ids, currency code and fraction digits, age limits, department descriptors and the
  * weighing unit. InitPropertiesFrom reads the values back in the sequence AppendPropertiesTo wrote
- * them, so the two methods must keep the same field order.
+ * them, so the two methods must keep the same field order. Setters and InitPropertiesFrom accept
+ * every value; FindUnusableSettings tells on request which of them cannot be used.
  */
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -12,24 +13,30 @@
   public class IfcGlobalProperties : IfcAbstractObject {
 
     /// <summary>
-    /// These are the three spellings meant for WeighingUnit, but the setter does not check that a
-    /// value is one of them.
+    /// These are the three spellings meant for WeighingUnit. The setter stores any other value as
+    /// well, and FindUnusableSettings reports it.
     /// </summary>
     public const string WEIGHINGUNIT_KG = "kg";
     public const string WEIGHINGUNIT_LBS = "lbs";
     public const string WEIGHINGUNIT_NONE = "none";
 
+    /// <summary>
+    /// This is the largest number of minor-unit digits that ISO 4217 assigns to a currency.
+    /// </summary>
+    public const int MAX_CURRENCY_FRACTION_DIGITS = 4;
+
     private string storeId;
     private string cashRegisterId;
     private string currencyCode;
     /// <summary>
-    /// This value is stored and sent as a plain int, and nothing here checks its range.
+    /// This value is stored and sent as a plain int without a range check. FindUnusableSettings
+    /// reports it if it is negative or above MAX_CURRENCY_FRACTION_DIGITS.
     /// </summary>
     private int currencyFractionDigits;
     /// <summary>
     /// These are untyped lists. AgeVerificationLimits is written with the int-collection helper and
     /// DepartmentDescriptors with the IfcObject-collection helper, so their elements must suit
-    /// those helpers.
+    /// those helpers. FindUnusableSettings reports elements of another type.
     /// </summary>
     private System.Collections.IList ageVerificationLimits;
     private System.Collections.IList departmentDescriptors;
@@ -71,6 +78,20 @@
       set { weighingUnit = value; }
     }
 
+    /// <summary>
+    /// Returns one message (a string) for each unusable value among the fraction digits, the age
+    /// limits, the department descriptors and the weighing unit. The list is empty if all of them
+    /// are usable. No setting is changed. StoreId, CashRegisterId and CurrencyCode are not checked.
+    /// </summary>
+    public System.Collections.IList FindUnusableSettings() {
+      System.Collections.IList problems = new System.Collections.ArrayList();
+      CheckCurrencyFractionDigits(problems);
+      CheckAgeVerificationLimits(problems);
+      CheckDepartmentDescriptors(problems);
+      CheckWeighingUnit(problems);
+      return problems;
+    }
+
     protected override void AppendPropertiesTo(DataOutput output) {
       base.AppendPropertiesTo(output);
       AppendStringTo(StoreId, output);
@@ -84,6 +105,10 @@
       AppendStringTo(WeighingUnit, output);
     }
 
+    /// <summary>
+    /// Values are taken as they arrive. A receiver that wants them checked calls
+    /// FindUnusableSettings afterwards.
+    /// </summary>
     protected override void InitPropertiesFrom(DataInput input) {
       base.InitPropertiesFrom(input);
       StoreId = ReadStringFrom(input);
@@ -110,5 +135,50 @@
       clone.WeighingUnit = WeighingUnit;
       return clone;
     }
+
+    private void CheckCurrencyFractionDigits(System.Collections.IList problems) {
+      if (CurrencyFractionDigits < 0 || CurrencyFractionDigits > MAX_CURRENCY_FRACTION_DIGITS) {
+        problems.Add("CurrencyFractionDigits must be between 0 and " + MAX_CURRENCY_FRACTION_DIGITS
+          + " but is " + CurrencyFractionDigits);
+      }
+    }
+
+    private void CheckAgeVerificationLimits(System.Collections.IList problems) {
+      if (AgeVerificationLimits == null) {
+        return;
+      }
+      for (int i = 0; i < AgeVerificationLimits.Count; i++) {
+        object limit = AgeVerificationLimits[i];
+        if (!(limit is int)) {
+          problems.Add("AgeVerificationLimits[" + i + "] must be an int but is " + DescribeType(limit));
+        } else if ((int) limit < 0) {
+          problems.Add("AgeVerificationLimits[" + i + "] must not be negative but is " + limit);
+        }
+      }
+    }
+
+    private void CheckDepartmentDescriptors(System.Collections.IList problems) {
+      if (DepartmentDescriptors == null) {
+        return;
+      }
+      for (int i = 0; i < DepartmentDescriptors.Count; i++) {
+        object descriptor = DepartmentDescriptors[i];
+        if (!(descriptor is IfcObject)) {
+          problems.Add("DepartmentDescriptors[" + i + "] must be an IfcObject but is " + DescribeType(descriptor));
+        }
+      }
+    }
+
+    private void CheckWeighingUnit(System.Collections.IList problems) {
+      if (WeighingUnit != WEIGHINGUNIT_KG && WeighingUnit != WEIGHINGUNIT_LBS && WeighingUnit != WEIGHINGUNIT_NONE) {
+        problems.Add("WeighingUnit must be \"" + WEIGHINGUNIT_KG + "\", \"" + WEIGHINGUNIT_LBS
+          + "\" or \"" + WEIGHINGUNIT_NONE + "\" but is "
+          + (WeighingUnit == null ? "null" : "\"" + WeighingUnit + "\""));
+      }
+    }
+
+    private static string DescribeType(object value) {
+      return value == null ? "null" : value.GetType().FullName;
+    }
   }
 }
